The spreadsheet window's tests barely cover the settings that change what the grid shows and how wide it is. Hiding a table and fitting widths are checked only inside one window. Nothing shows that these choices survive closing the window, or that a saved settings file brings them back. Nothing shows that reset shows hidden tables again, that export leaves hidden tables out, or that kept settings stay with their own sheet name. I want cases covering each of these, so that a regression in keeping or restoring the grid's layout fails a test instead of reaching users.

The settings tests check several things. One test saves, loads, resets and keeps `MaxResults` and a filter. Another hides tables and fits column widths. Others cover export, the SQL dialog and the timeout. Three tests work at the `Sheet` level: `SettingsSurviveAWriteAndARead`, `DamagedSettingsAreNotRead` and `TheMainTableCannotBeHidden`. What is missing is the link between the two halves. The window test `TablesAreHiddenAndShownAgainAndWidthsFitTheContent` hides and fits inside a single window and then closes it. The keeping test only looks at the maximum and the reset-to-factory button. So no test shows that a hidden table or a fitted width actually reaches the next window.

The round-trip test sets `Sheet.Tables[1].Shown = false` and `Locality.Width = 123`, and for these compares only the written XML of the two sheets. That proves the attributes are written and read. It does not prove that a window opened over the read sheet builds its grid without the hidden table, or sizes locality to the kept width in all three grids. Those are the behaviours a user sees, so I want them pinned from the window side.

I am adding five window cases and one sheet-level case, all about the layout of the grid.

The first window case hides identification and fits widths, then closes. A second window over a fresh sheet of the same name must show "Taxon,Date,Locality" and have no `T1_remark` in `Sheet.Data`. Locality must have the remembered width, and `dataGridViewFilter`, `dataGridView` and `dataGridViewAdding` must all have that width. Showing identification again in that window is kept too, so a third window has Remark back. Today's code would pass any of this only by chance, because nothing asserts it.

The second case covers reset. The existing test shows that `buttonSettingsReset` gives back 50 and an empty filter. It does not show that hidden tables come back. I hide identification, click reset, and expect "Taxon,Date,Locality,Remark". Then I hide it again to show that the reset left the marker menu working. I do not assert anything about widths after a reset, because the fresh width is not fixed anywhere I can rely on from this file.

The third case covers the settings file. It saves with identification hidden, shows the table again, then loads. The columns must drop Remark once more, and `labelSetting` must name the file. That last check mirrors the assertion the first test already makes after saving.

The fourth case covers export. The current export test runs with every table shown, so it expects a trailing empty Remark field: "Exported\t\tc\t". With identification hidden, the file should end each line at Locality. For a row inserted with taxon Hidden, date 2024-01-03 and locality d, I expect exactly two lines: "Taxon\tDate\tLocality" and "Hidden\t2024-01-03\td". If export walked the data rather than the shown grid, the header would probably gain "\tRemark" and the row a trailing tab, and the test would say so. The existing export test deletes its rows before comparing. Here hiding the table happens between the insert and the export, so a failure there could leave the row behind. I wrap the body in try/finally so the delete always runs.

The fifth case covers kept settings and sheet names. The first test's comment says closing keeps the settings "for the sheet's name". Yet every window in the file uses "SettingsSheet", so nothing shows the name matters. To let a test build a sheet of another name, `BuildSheet` takes a name that defaults to "SettingsSheet". All existing calls stay as they are.

With that, the case sets 7 in a SettingsSheet window and closes it. It then checks that the kept file exists and differs from the one for "OtherSheet". A window over OtherSheet must open with 50 and no reset-to-factory button. After that window closes, OtherSheet has its own kept file, and SettingsSheet still opens with 7. I use `new Sheet(name, null).KeptSettingsFile` exactly as the first test does, so no new API is involved.

The sheet-level case complements the round trip with a change of direction. It takes the settings of a fresh sheet and the fresh locality width, then hides `Tables[1]` and widens locality by 50. It saves and loads into another sheet and checks that the table is still hidden and the width is still wider. Then it applies the fresh settings. The table must be shown again and the width must return, and the XML must then equal the fresh XML.

This guards against `ApplySettings` treating `Shown="True"` as "leave alone". That mistake would pass `SettingsSurviveAWriteAndARead`, because there the target sheet starts fresh. It would also pass `TheMainTableCannotBeHidden`, which only tests the main table. I index `Tables[1]` as the round-trip test already does, rather than assuming which name it carries.

The add-table steps in the existing test are a click on `buttonSettingsAddTable`, fetching `_AddTableMenu`, `Assert.Single`, `PerformClick` and `Application.DoEvents`. Two new cases need the same steps. I move them into a helper that takes the `FormSpreadsheet` and keeps the `Assert.Single` check inside it. The existing test therefore loses no check: it still asserts that exactly one table is offered before choosing it. The helper takes `FormSpreadsheet` rather than `Form` because `Click` is only ever called with that type here.

I considered asserting more after reset, for example an empty add-table menu. But I cannot tell whether the button still opens a menu when nothing is hidden, and a guessed assertion would be brittle. The same goes for widths after reset. Everything new that I assert rests on something the file already shows. That includes the kept-settings path, `labelSetting` holding the file name, the column header texts, the `T0_`/`T1_` data column names, tab-separated export in display order, and the `Shown` attribute on `Table` elements.

The class comment describes what the tests cover. It needs to mention the kept tables and widths, the reset, the per-name keeping and the export of hidden tables. Otherwise it would understate the file, so I extend it. Each test still gets its own folder and its own `XDG_CONFIG_HOME`, and `Dispose` is unchanged. The new kept files land in the per-test folder and vanish with it.

@@ -1,7 +1,10 @@
 /*
  * Tests the spreadsheet window's settings against the shared database: saving, loading, resetting
  * and keeping them between windows, hiding and restoring tables, fitting column widths, export to
- * a text file, showing the SQL and the query timeout. Each test gets its own folder under the
+ * a text file, showing the SQL and the query timeout. Hidden tables and fitted widths are followed
+ * through every way settings travel: kept between windows, saved to and loaded from a file, reset,
+ * applied to a sheet and left out of the export. Kept settings belong to the sheet's name, so a
+ * sheet of another name starts from the defaults. Each test gets its own folder under the
  * temporary path and points XDG_CONFIG_HOME at it, so settings kept by one window reach later
  * windows of the same test but no other test; Dispose restores the variable and deletes the
  * folder. The window's dialogs are answered through Answer with a file name or typed text, and
@@ -54,10 +57,11 @@
         /// <summary>
         /// Taxon, date and a locality column with one web service on observation, identification
         /// with remark below it, and the project table and column the project restriction uses.
-        /// </summary>
-        private Sheet BuildSheet()
-        {
-            Sheet Sheet = this._Database.BuildSheet("SettingsSheet", "remark", "Remark");
+        /// The name decides which kept settings the sheet's window reads.
+        /// </summary>
+        private Sheet BuildSheet(string Name = "SettingsSheet")
+        {
+            Sheet Sheet = this._Database.BuildSheet(Name, "remark", "Remark");
             Sheet.MainTable.AddColumn("taxon", "Taxon", null);
             Sheet.MainTable.AddColumn("observed_on", "Date", null);
             Sheet.MainTable.AddColumn("locality", "Locality", null).Webservices.Add(new WebserviceGfbioIsoCountries());
@@ -106,6 +110,30 @@
             Form.Close();
         }
 
+        [Fact]
+        public void KeptSettingsBelongToTheSheetName()
+        {
+            // Settings kept for SettingsSheet reach no sheet of another name: a window over
+            // OtherSheet opens with 50 and without the reset button, and closing it keeps a file
+            // of its own.
+            FormSpreadsheet Form = Open(this.BuildSheet());
+            Get<NumericUpDown>(Form, "numericUpDownMaxResults").Value = 7;
+            Form.Close();
+            Assert.True(System.IO.File.Exists(new Sheet("SettingsSheet", null).KeptSettingsFile));
+            Assert.NotEqual(new Sheet("SettingsSheet", null).KeptSettingsFile, new Sheet("OtherSheet", null).KeptSettingsFile);
+
+            Form = Open(this.BuildSheet("OtherSheet"));
+            Assert.Equal(50, Get<NumericUpDown>(Form, "numericUpDownMaxResults").Value);
+            Assert.False(Get<Button>(Form, "buttonResetToFactorySettings").Visible);
+            Form.Close();
+            Assert.True(System.IO.File.Exists(new Sheet("OtherSheet", null).KeptSettingsFile));
+
+            // The window over SettingsSheet still opens with its own 7.
+            Form = Open(this.BuildSheet());
+            Assert.Equal(7, Get<NumericUpDown>(Form, "numericUpDownMaxResults").Value);
+            Form.Close();
+        }
+
         /// <summary>
         /// Chooses the marker menu's item over the marker of the table.
         /// </summary>
@@ -140,6 +168,18 @@
             return string.Join(",", Names);
         }
 
+        /// <summary>
+        /// Opens the add-table menu, which must offer a single table, and chooses that table.
+        /// </summary>
+        private static void ShowHiddenTable(FormSpreadsheet Form)
+        {
+            Click(Form, "buttonSettingsAddTable");
+            ContextMenuStrip Menu = Get<ContextMenuStrip>(Form, "_AddTableMenu");
+            Assert.Single(Menu.Items);
+            Menu.Items[0].PerformClick();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TablesAreHiddenAndShownAgainAndWidthsFitTheContent()
         {
@@ -151,11 +191,7 @@
             HideTable(Form, "observation");
             HideTable(Form, "identification");
             Assert.Equal("Taxon,Date,Locality", Columns(Form));
-            Click(Form, "buttonSettingsAddTable");
-            ContextMenuStrip Menu = Get<ContextMenuStrip>(Form, "_AddTableMenu");
-            Assert.Single(Menu.Items);
-            Menu.Items[0].PerformClick();
-            Application.DoEvents();
+            ShowHiddenTable(Form);
             Assert.Equal("Taxon,Date,Locality,Remark", Columns(Form));
             Assert.True(Sheet.Data.Columns.Contains("T1_remark"));
 
@@ -169,6 +205,71 @@
             {
                 Assert.Equal(Width, Get<DataGridView>(Form, Grid).Columns["T0_locality"].Width);
             }
+            Form.Close();
+        }
+
+        [Fact]
+        public void HiddenTablesAndFittedWidthsAreKeptBetweenWindows()
+        {
+            // Identification hidden and widths fitted in one window come back in the next window
+            // over a sheet of the same name: no Remark in the grid or the data, and locality as
+            // wide as before in all three grids.
+            Sheet Sheet = this.BuildSheet();
+            FormSpreadsheet Form = Open(Sheet, "buttonConnect", "buttonStart");
+            HideTable(Form, "identification");
+            Click(Form, "buttonAdaptColumnWidth");
+            int Width = Sheet.MainTable.GetColumn("locality").Width;
+            Form.Close();
+
+            Sheet = this.BuildSheet();
+            Form = Open(Sheet, "buttonConnect", "buttonStart");
+            Assert.Equal("Taxon,Date,Locality", Columns(Form));
+            Assert.False(Sheet.Data.Columns.Contains("T1_remark"));
+            Assert.Equal(Width, Sheet.MainTable.GetColumn("locality").Width);
+            foreach (string Grid in new string[] { "dataGridViewFilter", "dataGridView", "dataGridViewAdding" })
+            {
+                Assert.Equal(Width, Get<DataGridView>(Form, Grid).Columns["T0_locality"].Width);
+            }
+            // Showing identification again is kept as well, so a third window has Remark back.
+            ShowHiddenTable(Form);
+            Form.Close();
+
+            Form = Open(this.BuildSheet(), "buttonConnect", "buttonStart");
+            Assert.Equal("Taxon,Date,Locality,Remark", Columns(Form));
+            Form.Close();
+        }
+
+        [Fact]
+        public void ResetShowsHiddenTablesAgain()
+        {
+            // Reset gives back every table, and the markers still hide them afterwards.
+            Sheet Sheet = this.BuildSheet();
+            FormSpreadsheet Form = Open(Sheet, "buttonConnect", "buttonStart");
+            HideTable(Form, "identification");
+            Assert.Equal("Taxon,Date,Locality", Columns(Form));
+            Click(Form, "buttonSettingsReset");
+            Assert.Equal("Taxon,Date,Locality,Remark", Columns(Form));
+            HideTable(Form, "identification");
+            Assert.Equal("Taxon,Date,Locality", Columns(Form));
+            Form.Close();
+        }
+
+        [Fact]
+        public void ASavedSettingsFileBringsBackHiddenTables()
+        {
+            // Saved with identification hidden, shown again, then loaded: Remark leaves the grid
+            // once more and the label names the file.
+            Sheet Sheet = this.BuildSheet();
+            FormSpreadsheet Form = Open(Sheet, "buttonConnect", "buttonStart");
+            string File = Path.Combine(this._Folder, "hidden.xml");
+            Get<SaveFileDialog>(Form, "saveFileDialog").InitialDirectory = this._Folder;
+            HideTable(Form, "identification");
+            Answer(File, () => Click(Form, "buttonSettingsSave"));
+            ShowHiddenTable(Form);
+            Assert.Equal("Taxon,Date,Locality,Remark", Columns(Form));
+            Answer(File, () => Click(Form, "buttonSettingsLoad"));
+            Assert.Equal("Taxon,Date,Locality", Columns(Form));
+            Assert.Equal(File, Get<Label>(Form, "labelSetting").Text);
             Form.Close();
         }
 
@@ -191,6 +292,33 @@
             // inside a value becomes a space and a null field stays empty.
             Assert.Equal(new string[] { "Taxon\tDate\tLocality\tRemark", "Exported\t2024-01-02\ta b\t", "Exported\t\tc\t" }, System.IO.File.ReadAllLines(File));
             Form.Close();
+        }
+
+        [Fact]
+        public void ExportLeavesOutHiddenTables()
+        {
+            // One row marked by taxon Hidden; with identification hidden the header and the row
+            // end with Locality, and no empty Remark field follows.
+            this._Database.Execute("INSERT INTO observation (taxon, observed_on, locality) VALUES ('Hidden', '2024-01-03', 'd')");
+            string[] Lines;
+            try
+            {
+                Sheet Sheet = this.BuildSheet();
+                Sheet.MainTable.GetColumn("taxon").Filter = "Hidden";
+                FormSpreadsheet Form = Open(Sheet, "buttonConnect", "buttonStart");
+                HideTable(Form, "identification");
+                string File = Path.Combine(this._Folder, "export_hidden.txt");
+                Get<SaveFileDialog>(Form, "saveFileDialog").InitialDirectory = this._Folder;
+                Answer(File, () => Click(Form, "buttonExport"));
+                Form.Close();
+                Lines = System.IO.File.ReadAllLines(File);
+            }
+            finally
+            {
+                // Deleted however the steps above end, so the row is left for no other test.
+                this._Database.Execute("DELETE FROM observation WHERE taxon = 'Hidden'");
+            }
+            Assert.Equal(new string[] { "Taxon\tDate\tLocality", "Hidden\t2024-01-03\td" }, Lines);
         }
 
         [Fact]
@@ -293,5 +421,28 @@
             Sheet.ApplySettings(Settings);
             Assert.True(Sheet.MainTable.Shown);
         }
+
+        [Fact]
+        public void ShownTablesAndWidthsFollowTheSettingsApplied()
+        {
+            // A hidden table and a width read from a file stay hidden and set; applying the
+            // settings of a fresh sheet shows the table again and gives back the fresh width, so
+            // Shown="True" is applied and not merely left alone.
+            Sheet Sheet = this.BuildSheet();
+            int FreshWidth = Sheet.MainTable.GetColumn("locality").Width;
+            XmlDocument Fresh = Sheet.Settings();
+            Sheet.Tables[1].Shown = false;
+            Sheet.MainTable.GetColumn("locality").Width = FreshWidth + 50;
+            string File = Path.Combine(this._Folder, "shown.xml");
+            Sheet.SaveSettings(File);
+            Sheet Read = this.BuildSheet();
+            Read.LoadSettings(File);
+            Assert.False(Read.Tables[1].Shown);
+            Assert.Equal(FreshWidth + 50, Read.MainTable.GetColumn("locality").Width);
+            Read.ApplySettings(Fresh);
+            Assert.True(Read.Tables[1].Shown);
+            Assert.Equal(FreshWidth, Read.MainTable.GetColumn("locality").Width);
+            Assert.Equal(Fresh.OuterXml, Read.Settings().OuterXml);
+        }
     }
 }
